The selector puts no limit on how many displayers it holds. A group that needs at least one member can have its last member deleted, and one that allows only a few can grow without bound through repeated adds or searches. The only check is that an empty list counts as not filled. The base class also gives derived selectors no way to add displayers: each override of the add function has to rebuild and reassign the whole list itself. I want an optional lower and upper count that deletion, adding, validation and the mandatory-data check all respect. With no limits set, behaviour must stay as it is today.

Today the list of displayers sits behind the `ControlManagers` setter. That setter unhooks the old managers, hooks the new ones to `ControlManager_OneValueChanged` and raises `ControlManagersChanged` on every assignment. `DeleteControlManager` builds a filtered copy and assigns it, so the setter does the bookkeeping. `AddNewControlManagers` is an empty virtual. Whatever a derived selector adds, it adds by building a complete new list and assigning it. Apart from the empty-list rule in `IsMandatoryDataFilled`, nothing looks at how many displayers end up in the list.

That gap shows in two places. `DeleteControlManager` removes the last displayer without hesitation, and the only defence is in `IsMandatoryDataFilled`, which reports false for an empty list. That is a fixed lower bound of one, and it applies only to the mandatory check. A group that needs two members cannot express that, and neither can a group capped at three. The UI wires the delete button straight to `DeleteControlManager` and the add and search buttons to `AddNewControlManagers`, so a user can push the list past any sensible size and only finds out, if at all, much later.

I want two optional limits, `MinimumCount` and `MaximumCount`. The minimum is an int that defaults to zero, meaning no lower limit. The maximum is a nullable int that defaults to null, meaning no upper limit. Both reject negative values with `ArgumentOutOfRangeException`, since a negative bound only makes sense as a typo. The defaults were chosen so that every current selector, which sets neither, behaves exactly as before.

Deletion gets a guard at the top of `DeleteControlManager`. It returns early, without assigning anything and so without raising `ControlManagersChanged`, when the list already holds `MinimumCount` or fewer displayers and the given manager is in it. The `Contains` half of the condition matters. The existing comment says a manager not in the list still raises the event, and I don't want to change that. With the default minimum of zero, the count can only be at or below the minimum when the list is empty, and then `Contains` is false. So the guard never fires and the old path runs unchanged. Because the method is virtual, overrides that skip the base call also skip the guard. That is consistent with how the rest of the class treats overrides.

For adding, I considered enforcing the maximum inside the `ControlManagers` setter. I reject that. The setter is also how whole lists get loaded, including the constructor's initial list, and silently cutting a loaded list would lose data. Throwing from a property setter would break callers that assign today. Instead I add a protected `AddControlManagers` helper for derived selectors, meant to be called from their `AddNewControlManagers` overrides. It ignores null entries and managers already in the list, drops duplicates within the batch, keeps only as many as fit under `MaximumCount`, and assigns the result once through the setter. That gives one hook-up and one `ControlManagersChanged`, and only when something was actually added. It returns the number it took, so a search-based override can tell the user that some picks did not fit.

To make the helper something overrides can rely on, I add a doc comment on `AddNewControlManagers` pointing at it. Nothing in the base class forces its use, because existing overrides (the fast members selector, for one) probably still build their own lists. Their behaviour is unchanged, and a list assigned past the maximum is caught at validation.

That is the third place the limits matter. `ValidateValues` now returns false straight away when the count lies outside the limits, before asking any displayer. A public `IsCountWithinLimits` property expresses that check: count at least `MinimumCount`, and at most `MaximumCount` when that has a value. With the defaults it is always true for any list, because a count is never negative and there is no upper bound, so validation falls through to the existing `All` call as it does today. The comment about `All` stopping at the first failure stays true and stays put.

`IsMandatoryDataFilled` changes from `Count > 0` to `Count >= Math.Max(1, MinimumCount)`. With the minimum at zero, `Math.Max(1, 0)` is 1, and `Count >= 1` is the same test as `Count > 0`, so the empty-list rule survives. With a minimum of two, a single complete displayer no longer counts as filled. I mend the comment there to say so.

For the UI I add `CanAddControlManager` and `CanDeleteControlManager`, read-only and based on the current count alone. `CanDeleteControlManager` is `Count > MinimumCount`. `CanAddControlManager` is true when there is no maximum or the count is below it. They do not look at `AllowManagement`, which already decides whether the buttons show at all. Keeping the two apart means a derived selector can still add displayers programmatically when management is switched off. The control does not read the new properties yet. That is a later change in the presentation layer, and nothing here depends on it.

Here are two examples. Say `MaximumCount` is 3, the list holds `m1` and `m2`, and a derived selector passes `a` and `b` to `AddControlManagers`. The room is `3 - 2 = 1`, so only `a` is appended. The list becomes `m1, m2, a`, `a` is hooked, `ControlManagersChanged` fires once, and the helper returns 1. Today the same override would have assigned four displayers. Now say `MinimumCount` is 1 and the list holds only `x`. `DeleteControlManager(x)` today leaves an empty list and raises the event. With the guard, `1 <= 1` and `Contains(x)` are both true, so it returns and the list stays `x` with no event. `DeleteControlManager(y)` for an unknown `y` still assigns an unchanged copy and raises the event, as before.

Some edge cases are left to validation rather than prevented. A minimum larger than the maximum is not rejected when set, because the two can be set in either order. Such a selector simply never passes `IsCountWithinLimits`. Lowering `MaximumCount` below the current count does not trim the list either. Adds stop and validation fails until the user deletes enough. Tests should pin down that the defaults leave `IsMandatoryDataFilled`, `ValidateValues` and the delete event exactly as they are. They should cover the refused delete at the minimum raising no event, and the add helper's trimming, de-duplication, single event and return value. They should also check that a negative value for either limit throws.

@@ -15,6 +15,8 @@
         /// stay in step with it.
         /// </summary>
         private List<IGenericDisplayerControlManager> _controlManagers;
+        private int _minimumCount;
+        private int? _maximumCount;
 
         public GenericSelectorControlManager(IWindowManager windowManagerOwner, List<IGenericDisplayerControlManager> controlManagers, string defaultGroupText)
         {
@@ -60,6 +62,58 @@
         public string CustomAddFastToolTipText { get; set; }
         public string CustomDeleteToolTipText { get; set; }
 
+        /// <summary>
+        /// Smallest number of displayers the list may hold; deleting below it is refused.
+        /// Zero (the default) sets no lower limit.
+        /// </summary>
+        public int MinimumCount
+        {
+            get { return _minimumCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum count cannot be negative.");
+                }
+                _minimumCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of displayers the list may hold; AddControlManagers takes no more.
+        /// Null (the default) sets no upper limit.
+        /// </summary>
+        public int? MaximumCount
+        {
+            get { return _maximumCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum count cannot be negative.");
+                }
+                _maximumCount = value;
+            }
+        }
+
+        /// <summary>True when one more displayer fits under MaximumCount.</summary>
+        public bool CanAddControlManager
+        {
+            get { return !MaximumCount.HasValue || ControlManagers.Count < MaximumCount.Value; }
+        }
+
+        /// <summary>True when deleting one displayer keeps the list at or above MinimumCount.</summary>
+        public bool CanDeleteControlManager
+        {
+            get { return ControlManagers.Count > MinimumCount; }
+        }
+
+        /// <summary>True when the number of displayers lies between MinimumCount and MaximumCount.</summary>
+        public bool IsCountWithinLimits
+        {
+            get { return ControlManagers.Count >= MinimumCount && (!MaximumCount.HasValue || ControlManagers.Count <= MaximumCount.Value); }
+        }
+
         /// <summary>The displayer of the object with that id, or null.</summary>
         public IGenericDisplayerControlManager GetSpecificSubControlManager(string sourceId)
         {
@@ -69,8 +123,8 @@
 
         public bool IsMandatoryDataFilled
         {
-            // An empty list counts as not filled.
-            get { return ControlManagers.Count > 0 && ControlManagers.All(c => c.IsMandatoryDataFilled); }
+            // An empty list, or one with fewer displayers than MinimumCount, counts as not filled.
+            get { return ControlManagers.Count >= Math.Max(1, MinimumCount) && ControlManagers.All(c => c.IsMandatoryDataFilled); }
         }
 
         private void ControlManager_OneValueChanged(object sender, ValueChangedEventArgs e)
@@ -79,12 +133,49 @@
             OnOneValueChanged(e);
         }
 
+        /// <summary>
+        /// Overrides create the new displayers and hand them to AddControlManagers, which keeps
+        /// the list within MaximumCount.
+        /// </summary>
         public virtual void AddNewControlManagers(bool withSearch)
         {
         }
 
+        /// <summary>
+        /// Appends the given displayers that are not already in the list, up to MaximumCount, and
+        /// returns how many were taken. The list is reassigned through the setter, so the new ones
+        /// are hooked and ControlManagersChanged is raised once, and only when something was added.
+        /// </summary>
+        protected int AddControlManagers(IEnumerable<IGenericDisplayerControlManager> newControlManagers)
+        {
+            if (newControlManagers == null)
+            {
+                return 0;
+            }
+            List<IGenericDisplayerControlManager> added = newControlManagers
+                .Where(c => c != null && !ControlManagers.Contains(c))
+                .Distinct()
+                .ToList();
+            if (MaximumCount.HasValue)
+            {
+                int room = Math.Max(0, MaximumCount.Value - ControlManagers.Count);
+                added = added.Take(room).ToList();
+            }
+            if (added.Count == 0)
+            {
+                return 0;
+            }
+            ControlManagers = ControlManagers.Concat(added).ToList();
+            return added.Count;
+        }
+
         public virtual void DeleteControlManager(IGenericDisplayerControlManager controlManager)
         {
+            // Refused, with no event, when removing a listed manager would go below MinimumCount.
+            if (ControlManagers.Count <= MinimumCount && ControlManagers.Contains(controlManager))
+            {
+                return;
+            }
             // Assigning a new list runs the setter, which unhooks the removed manager and raises
             // ControlManagersChanged. Every reference to it goes, and a manager not in the list
             // still raises the event.
@@ -93,6 +184,11 @@
 
         public virtual bool ValidateValues()
         {
+            // A list outside the count limits fails without validating any displayer.
+            if (!IsCountWithinLimits)
+            {
+                return false;
+            }
             // All stops at the first false, so managers after a failing one are not validated.
             return ControlManagers.All(c => c.ValidateValues());
         }
